An ErrorIndicator takes an error colour, a normal colour and a line range, but callers can only get the error colour back. Let them read and change the normal colour through NormalColor, and ask GetLineColor which colour a given line should have, so they need not track this themselves.

The constructor stores the end line, the error colour and the normal colour, but the only colour with a public property beside it is ErrorColor. The normal colour goes into m_clrNormal and has no accessor next to its counterpart. Code that wants to paint a line to match the indicator has to remember the range and the normal colour that it passed in, and read ErrorColor again as soon as somebody assigns it.

I want the indicator to answer the question itself. NormalColor gets the same get and set shape as ErrorColor, so both halves of the pair can be adjusted. GetLineColor then compares a line number with the stored range and returns one of the two stored colours. Exposing only the begin and end lines would also work, but every caller would then repeat the comparison and decide for itself whether the end line counts. Filling in ColorLines is the other obvious route, but it is private and takes a single colour, so it does not help an outside caller choose one. Restyling m_hs is no option either: the comment on the ErrorColor setter says it keeps the colours it was created with.

I treat both ends as part of the error, since an error on a single line naturally has equal begin and end numbers. With begin 3, end 5, red and white, lines 3 and 5 give red, while 2 and 6 give white. Today there is no member to ask. If the end lies before the begin, say 7 and 3, no line matches and every line gets the normal colour, which seems a sensible answer for an empty range.

Because the lookup reads the fields on each call, assigning ErrorColor or NormalColor shows up in the next result. A test should pin down both boundaries, the lines just outside them, the reversed range, and a lookup after each setter. Nothing already drawn changes, as the new members only read or store values.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Color for the background of lines without the error.
+        /// </summary>
+        public Color NormalColor
+        {
+            get
+            {
+                return m_clrNormal;
+            }
+            set
+            {
+                m_clrNormal = value;
+            }
+        }
+
+        /// <summary>
         /// Color for the background of the error.
         /// </summary>
         public Color ErrorColor
@@ -85,6 +100,15 @@
         }
 
         /// <summary>
+        /// Gets the error color for lines from begin to end, both included, else the normal color.
+        /// </summary>
+        /// <param name="line">Line number, counted like the begin and end lines.</param>
+        public Color GetLineColor(int line)
+        {
+            return (m_BeginLine <= line && line <= m_EndLine) ? m_clrError : m_clrNormal;
+        }
+
+        /// <summary>
         /// Colors the error lines.
         /// </summary>
         /// <param name="pColor">Background color of the line.</param>
